The DataTable helpers and SearchDataTable fail badly when they are misused. If a statement returns no result set, the four ExecuteSQL2DataTable overloads throw a bare index error. That error says nothing about which SQL caused it.

SearchDataTable only notices a misspelt column name when it happens to read a row. A typo in the result column goes unnoticed when nothing matches, or when the table is empty, and the call just returns an empty string.

Both failures should be reported plainly: name the statement, or name the column and the table. A typo should fail every time, not only by chance.

All four ExecuteSQL2DataTable overloads delegate to an ExecuteSQL2DataSet overload and then index Tables[0] on the result. The existing comments already admit the weak spot. When the statement yields no result set, Fill adds no table and Tables is empty. Indexing [0] then throws IndexOutOfRangeException. That exception talks about a table index and says nothing about the SQL that produced the empty DataSet. Someone reading a log sees an index error from a data helper and has to work out for themselves that a non-query statement went down the query path.

I want to keep the behaviour for statements that do return rows exactly as it is: the first table, with later result sets dropped. The only thing I change is the empty case, which becomes an InvalidOperationException whose message says the statement returned no result set and includes the SQL. InvalidOperationException is the right type. The arguments were not malformed; the operation simply cannot produce a table for that statement. An index exception describes how the code is built, not what the caller did wrong.

I put the check in one private helper that takes the DataSet and the SQL text. The alternative is four copies of an if and a throw, one in each overload. Those overloads are one-liners today and I would rather they stay one-liners. The helper sits inside the same region, directly after the last ExecuteSQL2DataTable overload, because it serves only those four methods. I considered doing the check inside ExecuteSQL2DataSet instead, but that would be wrong. An empty DataSet is a legitimate answer from that method, and ExecuteSQLNonQuery(string, string) relies on it: it pushes its statement through ExecuteSQL2DataSet and discards the result. Putting the check in ExecuteSQL2DataSet would break every non-query run through the connection-string path, including schema setup in the tests.

For the two sqlText overloads the message text is simply the sqlText argument. For the two IDbCommand overloads I read commandDB.CommandText. That is safe because the ExecuteSQL2DataSet overload taking a command reassigns its connection but never disposes it, so the command is intact after the call. In C#, arguments are evaluated left to right, so CommandText is read after execution. Nothing in those overloads changes the text, so the order does not matter anyway.

An example makes the difference concrete. Calling ExecuteSQL2DataTable with a connection string and "DELETE FROM Customer WHERE ObjectID = 1" today runs the delete, gets back a DataSet with zero tables, and throws IndexOutOfRangeException. After the change the delete still runs, because the helper cannot undo work already done. The caller then gets an InvalidOperationException whose message says the statement returned no result set and ends with "SQL: DELETE FROM Customer WHERE ObjectID = 1". A "SELECT * FROM Customer" call behaves exactly as before and returns the first table.

The exception type changes from IndexOutOfRangeException to InvalidOperationException. Any caller that caught the former specifically would stop catching it. The code that uses these helpers only reads .Rows from statements that return rows, or expects a provider error from a bad table name. A missing table fails inside Fill, before Tables is touched, so that path is unaffected. The stale comments on the overloads mention IndexOutOfRangeException, so I rewrite them to describe the new failure.

SearchDataTable has the second problem. It iterates the rows and reads dataRow[sourceColumn] and dataRow[resultColumn] through the indexer. As its comment says, a non-existent column name throws ArgumentException, but only when a row is actually read. The failure depends on the data. With an empty table the loop never runs, so any column name, however wrong, returns string.Empty. With a wrong resultColumn the indexer is reached only on a matching row, so a search that finds nothing quietly returns string.Empty. That empty string is the same value a genuine miss produces. A typo in resultColumn can therefore survive testing whenever the tests happen to look for absent keys.

The fix is to check both names against sourceTable.Columns before the loop and throw ArgumentException. The message names the missing column and the table's TableName, and the exception's ParamName is set to whichever parameter was wrong. I put the check outside the try block on purpose. That block catches and rethrows with "throw ex", which would reset the stack trace to the method itself. Throwing before the try keeps the origin clean. I leave the existing try/catch alone otherwise; reworking rethrow style across the file is a separate matter.

For the check I use DataColumnCollection.Contains rather than catching the indexer's exception. Contains probably follows the same lookup rules as the indexer, exact match first and then case-insensitive. That means a call like SearchDataTable(table, "ObjectId", "2", "Name") against a column named ObjectID still passes the check, just as the indexer accepts it today. A null column name, which today would fail in the indexer with a null-argument error on the first row, is now reported as a missing column. It is still an ArgumentException, so anything that catches ArgumentException sees no difference. A null sourceTable still fails on member access as it does now; guarding that is not what this change is about.

A second example, with a table holding ObjectID values 1 and 2 and a Name column. SearchDataTable(table, "ObjectID", "2", "Name") returns "name2" today and after the change. SearchDataTable(table, "ObjectID", "9", "Name") returns string.Empty in both cases. SearchDataTable(table, "ObjectID", "9", "Nmae") returns string.Empty today, because no row matches and the bad column is never touched. After the change it throws ArgumentException saying column 'Nmae' does not exist in the table, with ParamName "resultColumn".

The column check also goes into a small private helper in the same region, because it runs twice with different parameter names. Both helpers follow the file's style: Chinese summary comments, English inline comments explaining behaviour, static methods, and braces on their own lines. They need nothing beyond System and System.Data, which are already imported, so no new using is required.

I also correct the comment inside the SearchDataTable loop. It still claims that an unknown column name throws ArgumentException at that point, and after the change that is no longer where it happens. The rest of that comment stays true: string comparison, NULL cells converting to an empty string, first match wins. The comment above retValue about a miss looking like an empty cell also stays accurate, since the column check does not change what a valid search returns.

Tests should cover the following. ExecuteSQL2DataTable with a DELETE or UPDATE, in both the connection-string and open-connection forms, should throw InvalidOperationException, and the message should contain the SQL text. A command-based overload with a non-query command should report the command's CommandText. SearchDataTable with a bad resultColumn and a key that does not match should throw ArgumentException with ParamName "resultColumn". A bad sourceColumn on an empty table should throw with ParamName "sourceColumn". The existing assertions, "name2" for key 2 and string.Empty for key 9, should keep passing unchanged.

@@ -159,10 +159,10 @@
     /// <returns>返回数据表</returns>
     public static DataTable ExecuteSQL2DataTable(string connectionString, string sqlText)
     {
-        // If the statement returns no result set, Tables is empty and indexing [0] throws
-        // IndexOutOfRangeException. Only the first result set is returned; any later ones are
-        // dropped.
-        return ExecuteSQL2DataSet(connectionString, sqlText).Tables[0];
+        // Only the first result set is returned; any later ones are dropped. A statement that
+        // returns no result set (an UPDATE, say) fails with InvalidOperationException naming the
+        // SQL, instead of a bare index error from Tables[0].
+        return FirstResultTable(ExecuteSQL2DataSet(connectionString, sqlText), sqlText);
     }
 
     /// <summary>
@@ -173,7 +173,8 @@
     /// <returns>返回数据表</returns>
     public static DataTable ExecuteSQL2DataTable(string connectionString, IDbCommand commandDB)
     {
-        return ExecuteSQL2DataSet(connectionString, commandDB).Tables[0];
+        // The command is not disposed by the call, so its text is still there for the message.
+        return FirstResultTable(ExecuteSQL2DataSet(connectionString, commandDB), commandDB.CommandText);
     }
     #endregion
 
@@ -186,9 +187,9 @@
     /// <returns>返回数据表</returns>
     public static DataTable ExecuteSQL2DataTable(IDbConnection connectionDB, string sqlText)
     {
-        // Same rule as the connection-string overload: the statement must return at least one
-        // result set, or [0] throws.
-        return ExecuteSQL2DataSet(connectionDB, sqlText).Tables[0];
+        // Same rule as the connection-string overload: a statement with no result set fails with
+        // InvalidOperationException naming the SQL.
+        return FirstResultTable(ExecuteSQL2DataSet(connectionDB, sqlText), sqlText);
     }
 
     /// <summary>
@@ -199,7 +200,25 @@
     /// <returns>返回数据表</returns>
     public static DataTable ExecuteSQL2DataTable(IDbConnection connectionDB, IDbCommand commandDB)
     {
-        return ExecuteSQL2DataSet(connectionDB, commandDB).Tables[0];
+        return FirstResultTable(ExecuteSQL2DataSet(connectionDB, commandDB), commandDB.CommandText);
+    }
+
+    /// <summary>
+    /// 取第一个结果集(无结果集时给出明确的错误)
+    /// </summary>
+    /// <param name="resultSet">Fill 得到的数据集</param>
+    /// <param name="sqlText">执行的 SQL 指令(用于错误信息)</param>
+    /// <returns>第一个数据表</returns>
+    private static DataTable FirstResultTable(DataSet resultSet, string sqlText)
+    {
+        // Fill adds no table at all for a statement that returns no result set, so Tables can be
+        // empty here. Report that in terms of the statement rather than a table index.
+        if (resultSet.Tables.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "The SQL statement returned no result set, so there is no table to return. SQL: " + sqlText);
+        }
+        return resultSet.Tables[0];
     }
     #endregion     
 
@@ -448,6 +467,11 @@
     /// <returns>返回数据</returns>
     public static string SearchDataTable(DataTable sourceTable, string sourceColumn, string searchValue, string resultColumn)
     {
+        // Both column names are checked before any row is read, so a misspelt name fails even
+        // when the table is empty or no row matches. The message names the column and the table.
+        CheckColumnExists(sourceTable, sourceColumn, "sourceColumn");
+        CheckColumnExists(sourceTable, resultColumn, "resultColumn");
+
         // This is returned unchanged when nothing matches. A miss therefore looks the same as a
         // match whose result cell is empty or NULL.
         string retValue = string.Empty;
@@ -457,7 +481,7 @@
             {
                 // Cells are compared by their string form, which is case- and culture-sensitive. A
                 // NULL cell converts to an empty string, so a searchValue of "" matches NULL
-                // cells. A column name that does not exist throws ArgumentException.
+                // cells. Both column names were checked above.
                 if (Convert.ToString(dataRow[sourceColumn]) == searchValue)
                 {
                     retValue = Convert.ToString(dataRow[resultColumn]);
@@ -473,5 +497,21 @@
         }
         return retValue;
     }
+
+    /// <summary>
+    /// 检查数据表中是否存在指定的列(不存在时给出明确的错误)
+    /// </summary>
+    /// <param name="sourceTable">数据源</param>
+    /// <param name="columnName">列名</param>
+    /// <param name="parameterName">对应的参数名</param>
+    private static void CheckColumnExists(DataTable sourceTable, string columnName, string parameterName)
+    {
+        if (!sourceTable.Columns.Contains(columnName))
+        {
+            throw new ArgumentException(
+                string.Format("Column '{0}' does not exist in table '{1}'.", columnName, sourceTable.TableName),
+                parameterName);
+        }
+    }
     #endregion  
 }
